An order's symbol card silently hides a bad order type. If the order type holds a number that OrderType does not define, the order still gets the plain buy or sell card, exactly like a valid order without a card of its own. An unknown side already fails, but its error carries the whole pair and no message, so it does not say what was wrong.

An undefined order type should be rejected with ArgumentOutOfRangeException, as an unknown side is, and each error should carry the offending side or order type. Every defined combination must keep its current image.

The converter turns a pair of trade side and order type into a drawable id. Convert switches on the side, and a helper per side switches on the order type. Limit, Stop and StopLimit have their own cards, and the default branch in each helper returns symbol_card_sell or symbol_card_buy. The comment in Convert admits the gap outright: only the side is validated, and an unknown order type never throws.

The cause is that the default branch answers two different questions with one result. One is a legitimate order type that simply has no special card, for which the plain card is right. The other is a number that is not an order type at all, which a C# enum accepts through a cast, for instance when a value is mapped from somewhere else. The plain card then asserts that nothing is unusual about the order, which is a misleading thing to show somebody looking at their orders.

Take Sell with an order type of 99, assuming OrderType defines no such member. Under the present lines the sell helper matches none of its cases and returns symbol_card_sell, the same id a valid unlisted type gets. Under the new lines the default branch first checks that the value is defined, finds it is not, and throws ArgumentOutOfRangeException with 99 as its actual value. Sell with StopLimit still returns symbol_card_sell_stop_limit, because that case returns before the default is reached.

The side error has a related weakness. It passes the whole value as the actual value and null as the message. For a side of 9 paired with Limit, the exception holds the pair object, and its text is only useful if that type happens to print itself well. That was tolerable while the side was the only thing that could fail. Once either half can be at fault, the error has to tell them apart, so it now carries the side itself, 9 here, and a short message. The parameter name stays value, because that is still the argument Convert receives.

I considered simply throwing from the default branches. That would be wrong: they also serve defined order types that lack a dedicated card, and those must keep the plain one. Listing those members as explicit cases would work too, but it would turn every later addition to OrderType into a failure here until somebody remembered to extend both switches. Asking Enum.IsDefined keeps the fallback for anything the enum declares and rejects only what it does not.

I also considered one check at the top of Convert. It would be compact, but it would run the reflection-based lookup for Limit, Stop and StopLimit as well, which the switch already proves valid. It would also change which error wins when both halves are bad. With the check in the default branches, the side is still examined first, so a pair with an unknown side and an undefined order type keeps failing on the side. The check sits in one small method that both helpers call, so buy and sell cannot drift apart.

For callers, the orders list binds its direction image to TradeSideAndOrderType through Instance, so a row with an undefined order type now meets an exception where it used to receive a plain card. That is the same treatment an unknown side already gets from this converter. How the binding layer surfaces a converter exception still has to be checked, as does whether the view model can ever expose a pair whose order type is an unset zero that the enum does not define. If it can, that is a fault to fix where the pair is built.

Enum.IsDefined looks for an exact member, so it would reject combined values if OrderType were a flags enum. The switch treats the members as mutually exclusive alternatives, so it is probably an ordinary enum, and the check fits. The comments that describe the fallback as covering every other order type would become false, so the header and the three inline ones need to state the narrower rule.

Tests should pin the three dedicated cards for each side, and the plain card for a defined order type outside those three on both sides. They should then cast an undefined number to OrderType for Buy and for Sell and expect ArgumentOutOfRangeException with that number as ActualValue. One more case should use an undefined side and expect ActualValue to be the side rather than the pair, including when the order type is undefined too.

@@ -2,8 +2,9 @@
  * Chooses the symbol card image for an order from its trade side and order type. Convert reads
  * both from the TradeSideAndOrderType value and dispatches on the side, and the per-side helper
  * then picks a drawable by order type. Limit, Stop and StopLimit get their own images. Any other
- * order type falls back to the plain buy or sell card, the same drawables that
- * TradeSideToImageIdConverter returns.
+ * order type that OrderType defines falls back to the plain buy or sell card, the same drawables
+ * that TradeSideToImageIdConverter returns. A side other than Buy and Sell, or an order type that
+ * OrderType does not define, has no card and ends in an ArgumentOutOfRangeException.
  */
 using System;
 using System.Globalization;
@@ -27,10 +28,13 @@
                 case Common.Domain.TradeSide.Sell:
                     return GetImageIdForSell(orderType);
 
-                // Only the side is validated: an unknown side throws, while an unknown order type
-                // never does.
+                // Both halves of the pair are validated: an unknown side throws here, an undefined
+                // order type throws in the per-side helpers. Each exception carries the bad half.
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(value), value, null);
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        tradeSide,
+                        "The trade side is neither Buy nor Sell.");
             }
         }
 
@@ -47,9 +51,10 @@
                 case Common.Domain.Trade.OrderType.StopLimit:
                     return Resource.Drawable.symbol_card_sell_stop_limit;
 
-                // The default covers every order type other than the three listed; for example,
-                // Sell with any other type yields symbol_card_sell.
+                // The default covers every defined order type other than the three listed; for
+                // example, Sell with any other defined type yields symbol_card_sell.
                 default:
+                    EnsureOrderTypeIsDefined(orderType);
                     return Resource.Drawable.symbol_card_sell;
             }
         }
@@ -67,9 +72,23 @@
                 case Common.Domain.Trade.OrderType.StopLimit:
                     return Resource.Drawable.symbol_card_buy_buy_stop_limit;
 
-                // Buy uses the same fallback: any other order type yields symbol_card_buy.
+                // Buy uses the same fallback: any other defined order type yields symbol_card_buy.
                 default:
+                    EnsureOrderTypeIsDefined(orderType);
                     return Resource.Drawable.symbol_card_buy;
+            }
+        }
+
+        // Guards the plain card fallback. An order type without a card of its own is fine as long as
+        // OrderType defines it; any other number is bad data and must not pass for a plain order.
+        private static void EnsureOrderTypeIsDefined(Common.Domain.Trade.OrderType orderType)
+        {
+            if (!Enum.IsDefined(typeof(Common.Domain.Trade.OrderType), orderType))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(orderType),
+                    orderType,
+                    "The order type is not defined.");
             }
         }
 
